Articulos_costes_conf, Asientos_cuentas_contables and Centros can each point at a distribution template through two separate foreign keys, so the template holds two collections per type. Nothing on the template answers the plain question of which centres, accounts or cost configurations use it at all. Anyone asking has to combine both collections by hand, and a row that names the same template in both places is easily counted twice. The template should be able to give, for each of the three types, every dependent it holds exactly once. The existing collections and the database mapping must stay as they are.

The template mirrors the schema closely: for each of the three dependent types there is one collection per foreign key, each tied by InverseProperty to its own navigation. That is right for EF Core, which needs the two relationships kept apart. It is awkward for anyone who cares about the dependents and not about which key they came through. Before changing a template, the natural question is which rows it affects, and at present the answer is always split across two properties.

Splitting it also invites a mistake. Nothing in the mapping says that the two keys of one row must differ, so a centre can have the same template as both its first and its second. Take a template whose CentrosFk_plantilla1Navigation holds A and B and whose CentrosFk_plantilla2Navigation holds B and C. Adding the two counts gives 4, and putting one collection after the other yields B twice. The wanted answer is A, B, C. If a template holds only D, and holds it in both collections, the naive total is 2 for a single centre.

I want one member per dependent type that returns the union of its pair. Union from System.Linq does what is needed: it drops duplicates and yields the first sequence in order, followed by whatever the second adds. For the first example that gives A, B, C, and for the second it gives just D. Two empty collections give an empty list, and a template used through only one key gives that collection's rows unchanged. The import for System.Linq has to come in with it.

These should be methods and not properties. A public property typed as a sequence of another entity is something EF Core's conventions may take for a further navigation, and this class already needs InverseProperty to keep its pairs straight. A computed property would need NotMapped to stay out of the model, and a serializer walking the properties could pick it up too. A method is invisible to both, so the mapping is untouched. The names start with Obtener_ and follow the underscore style of the members around them.

Each method returns a fresh List instead of the lazy sequence. A likely use is to walk the dependents and move them to another template. Each Centros row has its own Fk_plantilla1Navigation pointing back at the template, and once change tracking fixes up a reassigned navigation, the collections here lose that row. A lazy union would then be enumerating a collection that changes underneath it, which throws. With a copy the loop is safe, and changing the returned list does not alter either collection.

Two limits deserve to be written down. The methods see only what the collections contain, so if the caller has not loaded both, the answer is partial; I do not want an entity class to start querying, so the comment on each method says so. The other is that Union uses the default comparison, which for these types is probably by instance, though I still have to check that none of them overrides Equals. In a tracking query one row is one instance, so B is recognised as the same. In a no-tracking query the same row may be materialised twice and would then come out twice. The comments state the comparison for that reason.

I considered a single method covering all three types, but the types are unrelated here and the result would have to be a list of object, which callers would need to sort again. A flag for choosing the first or second key would only repeat what the collections already offer. Three typed methods, each beside the pair it joins, stay easy to follow. The note at the head of the file explains the paired collections, so it should mention them as well.

Tests should pin down the overlapping case with its order, the row present in both collections and nowhere else, and the empty template. They should also remove an item from a returned list and confirm that both collections keep it. The Asientos_cuentas_contables pair merits its own case, since its lowercase fk names make it the easiest one to wire up wrongly. Finally, a comparison of the EF Core model before and after would confirm that no relationship has appeared or moved.

@@ -3,11 +3,13 @@
  * Plantilla_repartos_desglose rows. Articulos_costes_conf, Asientos_cuentas_contables and Centros
  * each point at a template through two separate foreign keys, so this class exposes two
  * collections per type. The InverseProperty attributes tell EF Core which dependent navigation
- * each collection follows.
+ * each collection follows. The Obtener_ methods join the two collections of a type, so a row that
+ * uses the template through both foreign keys comes out once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZaldeVel.DataModels
 {
@@ -53,6 +55,20 @@
         [InverseProperty("Fk_plantilla_reparto_2Navigation")]
         public virtual ICollection<Articulos_costes_conf> Articulos_costes_confFk_plantilla_reparto_2Navigation { get; set; }
         /// <summary>
+        /// Every Articulos_costes_conf that uses this template through either foreign key, without
+        /// repeats. A method, not a property, so EF Core does not take it for a navigation.
+        /// </summary>
+        /// <returns>
+        /// A new list, safe to walk while dependents are moved to another template. It covers only
+        /// what both collections have loaded, and repeats are found by default equality.
+        /// </returns>
+        public List<Articulos_costes_conf> Obtener_articulos_costes_conf()
+        {
+            return Articulos_costes_confFk_plantilla_reparto_1Navigation
+                .Union(Articulos_costes_confFk_plantilla_reparto_2Navigation)
+                .ToList();
+        }
+        /// <summary>
         /// The string must match the property on Asientos_cuentas_contables exactly as spelled,
         /// with its lowercase fk prefix, unlike the Centros pair below.
         /// </summary>
@@ -60,10 +76,37 @@
         public virtual ICollection<Asientos_cuentas_contables> Asientos_cuentas_contablesfk_plantilla1Navigation { get; set; }
         [InverseProperty("fk_plantilla2Navigation")]
         public virtual ICollection<Asientos_cuentas_contables> Asientos_cuentas_contablesfk_plantilla2Navigation { get; set; }
+        /// <summary>
+        /// Every Asientos_cuentas_contables that uses this template through either foreign key,
+        /// without repeats.
+        /// </summary>
+        /// <returns>
+        /// A new list, safe to walk while dependents are moved to another template. It covers only
+        /// what both collections have loaded, and repeats are found by default equality.
+        /// </returns>
+        public List<Asientos_cuentas_contables> Obtener_asientos_cuentas_contables()
+        {
+            return Asientos_cuentas_contablesfk_plantilla1Navigation
+                .Union(Asientos_cuentas_contablesfk_plantilla2Navigation)
+                .ToList();
+        }
         [InverseProperty("Fk_plantilla1Navigation")]
         public virtual ICollection<Centros> CentrosFk_plantilla1Navigation { get; set; }
         [InverseProperty("Fk_plantilla2Navigation")]
         public virtual ICollection<Centros> CentrosFk_plantilla2Navigation { get; set; }
+        /// <summary>
+        /// Every Centros that uses this template through either foreign key, without repeats.
+        /// </summary>
+        /// <returns>
+        /// A new list, safe to walk while dependents are moved to another template. It covers only
+        /// what both collections have loaded, and repeats are found by default equality.
+        /// </returns>
+        public List<Centros> Obtener_centros()
+        {
+            return CentrosFk_plantilla1Navigation
+                .Union(CentrosFk_plantilla2Navigation)
+                .ToList();
+        }
         [InverseProperty("Fk_plantillaNavigation")]
         public virtual ICollection<Plantilla_repartos_desglose> Plantilla_repartos_desglose { get; set; }
     }
